Saving TrackBacks rewrites the item's XML file in place. If the write stops partway, the file is left half written. That can happen when the disk fills, the process dies, or a record cannot be serialised. From then on every read of that file fails, and the item's earlier TrackBacks are lost along with the new one. Adding or deleting a TrackBack should either fully take effect or leave the previous file exactly as it was. No half-written file should be left behind, and deleting an item's TrackBacks should also remove any leftovers of a failed save.

Today `save` opens an `XmlTextWriter` directly on the path from `FileLayout.GetTrackBackFileName(itemID)`. Opening a writer on a file name truncates the file straight away. The records are then streamed into it one element at a time. From the moment `save` starts until the writer is disposed, the only copy of the item's TrackBacks on disk is incomplete. Both `AddRecord` and `RemoveRecord` load the full list, change it in memory and call `save`, so every change to a TrackBack file goes through this window.

Anything that ends the write early leaves a broken document. Examples are an `IOException` from a full disk, a recycled worker process, or an exception while one record is serialised. An example of the last is `r.IpAddress.ToString()` on a null address, if `TrackBackRecord` probably lets one through. Disposing the writer on the way out of the `using` flushes what was written and closes the elements left open, so the file holds the declaration, the root and a few records, the last of them missing its later child elements.

The damage shows up on the next read. `load` then throws: `XmlDocument.Load` throws an `XmlException` on an unterminated document, and a record missing a child element makes `load` throw a `NullReferenceException`. Nothing catches it. `GetRecords` is what the admin pages call to list TrackBacks and to decide whether an item has any, so those pages fail for that item. `AddRecord` and `RemoveRecord` also load first, so the file cannot be repaired through the class either. One failed write therefore costs the new TrackBack and every TrackBack received before it.

A concrete case shows it. Say an item has three stored TrackBacks, and `AddRecord` is called with a fourth whose serialisation throws after its `recieved` and `title` elements are written. Under the present lines the file holds three complete `trackBack` elements and a fourth one cut off after `title`, which the disposing writer closes along with the root. The next `GetRecords` throws instead of returning three records.

Under the new lines the same call writes the partial document to a temporary file beside the real one. The exception propagates out of `AddRecord` as before, the temporary file is deleted, and the real file is untouched. The next `GetRecords` returns the same three records it returned before the call.

The fix is the usual write-then-swap. `save` keeps its signature and its callers. It now computes the real file name and a temporary name made by appending a fixed suffix. It writes the complete document to the temporary file using the unchanged serialisation body, which I move into its own `write` method taking a path. Once the writer has been closed, the temporary file is put in place of the real one. If the real file exists, `File.Replace` swaps it in one step. If not, which is the first `AddRecord` for an item or a `RemoveRecord` on an item without a file, `File.Move` renames the temporary file into place. A `finally` always tries to delete the temporary file. After a successful swap it no longer exists, so this only matters after a failure.

The code suggests a few other routes, and I reject them. Wrapping the current write in a try/catch and deleting the real file on failure would turn a corrupt file into an empty one, which is still data loss. Serialising into a `MemoryStream` first and then writing the bytes in one go narrows the window but does not close it, because the final write still truncates before it fills. Keeping a backup and making `load` fall back to it on an `XmlException` would change what a corrupt file does today, and it adds a second source of truth. With an atomic swap the main file is never observed half written, so the fallback has nothing to recover.

I pass null as the backup name to `File.Replace`, so no extra backup file is created. I put the temporary file in the same directory on purpose, because `File.Replace` and a cheap `File.Move` both need source and destination on the same volume.

The cleanup helper swallows `IOException` and `UnauthorizedAccessException`. It runs in a `finally`, and an error from deleting the leftover must not replace the exception that made the save fail. That original exception is what the caller should see, exactly as today.

Edge cases follow from the lock and the fixed suffix. All writers hold the lock on the class type, so two saves in this process never use the same temporary file at once. If the process dies after the temporary file is complete but before the swap, the leftover holds changes that were never committed. Load must not read it, and it does not, because it still reads only the real file. I add a comment there to say so. The next save for that item recreates the temporary file from scratch, since the writer truncates, so a stale leftover cannot leak into a later write. `RemoveContent` deletes the item's file when the item goes away. It should also remove any such leftover, so it now calls the same quiet delete on the temporary name after `File.Delete` of the real file. Its behaviour for the real file, including the exceptions `File.Delete` can throw, stays as it is.

Nothing changes in the stored format: element names, namespace, date format, record order and encoding are produced by the same lines as before. Callers keep the same signatures and results. `tb.aspx.cs` still calls `AddRecord`, and `AdminFn.aspx.cs` still calls `RemoveRecord` with a `DateTime` and then `GetRecords`. One new name appears on disk, the item file name plus ".tmp", and only briefly. `FileLayout` or some other code probably does not enumerate the TrackBack directory by pattern, but that still has to be checked. I also rewrite the file header comment, the `save` comment and the `RemoveContent` summary so they describe the new behaviour instead of an in-place overwrite, and I note in `AddRecord` that a failed save leaves the earlier records in place.

A test should pin three things down. First, when serialisation throws partway through `AddRecord`, the exception still reaches the caller, `GetRecords` afterwards returns exactly the records from before, and no temporary file remains next to the item's file. Second, a normal `AddRecord` followed by `RemoveRecord` leaves only the real file, with the expected contents, including the first-save path where no file existed. Third, `RemoveContent` on an item with a leftover temporary file deletes both, after which `GetRecords` returns an empty array, as the existing admin test already expects for a pinged item.

@@ -1,6 +1,8 @@
 /*
  * Stores received TrackBacks in one XML file per item. Each change loads the whole file into a
- * list and rewrites it. Every public method holds a lock on the class type across its load and
+ * list and writes the new list to a temporary file, which then takes the place of the old file, so
+ * a write that fails part way never leaves a half-written file behind. Every public method holds a
+ * lock on the class type across its load and
  * save, so concurrent adds and removes within the process do not overwrite each other's changes. A
  * record is identified by its receipt time at one-second precision.
  */
@@ -24,11 +26,18 @@
 		/// RemoveRecord matches on.
 		/// </summary>
 		private const string dateTimeFormat = "yyyyMMddHHmmss";
+		/// <summary>
+		/// Appended to the item's file name to name the file that save writes completely before it
+		/// takes the place of the real file.
+		/// </summary>
+		private const string tempFileSuffix = ".tmp";
 
 		private static List<TrackBackRecord> load(ItemID itemID)
 		{
 			List<TrackBackRecord> records = new List<TrackBackRecord>();
 			string fileName = FileLayout.GetTrackBackFileName(itemID);
+			// Only the real file is read. A temporary file left by a save that failed holds changes
+			// that were never put in place and is ignored.
 			if (!File.Exists(fileName))
 				return records;
 			XmlDocument doc = new XmlDocument();
@@ -49,8 +58,23 @@
 
 		private static void save(ItemID itemID, List<TrackBackRecord> records)
 		{
-			// Overwrites the file with every record, in list order.
-			using (XmlTextWriter w = new XmlTextWriter(FileLayout.GetTrackBackFileName(itemID), Encoding.UTF8)) {
+			// Writes every record, in list order, to a temporary file beside the real one and only
+			// then puts it in place of the real file. A failure while writing leaves the previous
+			// file as it was instead of a truncated one that load can no longer parse.
+			string fileName = FileLayout.GetTrackBackFileName(itemID);
+			string tempFileName = fileName + tempFileSuffix;
+			try {
+				write(tempFileName, records);
+				commit(tempFileName, fileName);
+			}
+			finally {
+				deleteTempFile(tempFileName);
+			}
+		}
+
+		private static void write(string fileName, List<TrackBackRecord> records)
+		{
+			using (XmlTextWriter w = new XmlTextWriter(fileName, Encoding.UTF8)) {
 				w.WriteStartDocument();
 				w.WriteStartElement("trackBacks", ns);
 				UtilXmlWriter.WriteNewline(w);
@@ -71,6 +95,35 @@
 		}
 
 		/// <summary>
+		/// Puts the completely written temporary file in place of the real file.
+		/// </summary>
+		private static void commit(string tempFileName, string fileName)
+		{
+			// Both files are in the same directory, so the swap needs no copy. No backup of the
+			// old contents is kept.
+			if (File.Exists(fileName))
+				File.Replace(tempFileName, fileName, null);
+			else
+				File.Move(tempFileName, fileName);
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by a save that failed. Errors are swallowed so that they
+		/// do not hide the exception that made the save fail.
+		/// </summary>
+		private static void deleteTempFile(string tempFileName)
+		{
+			try {
+				if (File.Exists(tempFileName))
+					File.Delete(tempFileName);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+
+		/// <summary>
 		/// アイテムの受信トラックバックを受信順に返す。なければ空の配列。
 		/// </summary>
 		public static TrackBackRecord[] GetRecords(ItemID itemID)
@@ -83,7 +136,8 @@
 		{
 			lock (typeof(TrackBackRecordManager)) {
 				List<TrackBackRecord> records = load(itemID);
-				// Appended at the end, so file order is arrival order.
+				// Appended at the end, so file order is arrival order. If the save fails, the file
+				// keeps its previous records and the exception reaches the caller.
 				records.Add(record);
 				save(itemID, records);
 			}
@@ -105,11 +159,15 @@
 
 		/// <summary>
 		/// アイテムの受信トラックバックをすべて(ファイルごと)削除する。
+		/// A temporary file left by a save that failed is removed along with it.
 		/// </summary>
 		public static void RemoveContent(ItemID itemID)
 		{
-			lock (typeof(TrackBackRecordManager))
-				File.Delete(FileLayout.GetTrackBackFileName(itemID));
+			lock (typeof(TrackBackRecordManager)) {
+				string fileName = FileLayout.GetTrackBackFileName(itemID);
+				File.Delete(fileName);
+				deleteTempFile(fileName + tempFileSuffix);
+			}
 		}
 	}
 }
